When the move AI start position node uses a configured position for several selected combatants, each one gets that position with no regard for where it stands in the group. With a fixed value they all share a single start point, so a patrol or camp can't be relocated as a group and range checks lose the spacing between its members. Designers should be able to choose to keep the current spacing, with the group centred on the configured position. This must be off by default, so existing schematics behave as before, and the node's details text should show when it is on.

The node has two ways of picking a new start position: the combatant's own current position, or a Vector3 value taken from the schematic. In the second case the loop assigns the result of this.position.GetValue(schematic) directly to the move AI's startPosition. Nothing about the individual combatant enters that expression. GetValue is called once per combatant, but that only helps if the value itself changes between calls; a constant gives the same point every time.

For one combatant that is exactly right. For a group it collapses everyone onto one spot. Two guards standing at (0, 0, 0) and (4, 0, 0), with a configured position of (20, 0, 10), both end up with a start position of (20, 0, 10). Any hunting range or return movement measured from the start position then treats them as if they came from the same place, and they probably crowd together if their move AI sends them back there.

A designer can work around this today by running the node once per combatant with hand-picked positions, but that means knowing the group's size and layout in advance. The current position branch doesn't help either, because it keeps the spacing only where the group already stands. What is missing is the combination: a chosen destination together with the arrangement the group already has.

I add a keepFormation setting that applies only to the configured position. The node finds the centre of the affected combatants' current positions, and each start position becomes the configured value plus that combatant's distance from the centre. For the two guards the centre is (2, 0, 0) and the offsets are (-2, 0, 0) and (2, 0, 0), so their start positions become (18, 0, 10) and (22, 0, 10). The group lands centred on the configured point and stays four units apart.

I considered measuring the offset from the first combatant in the list instead of from the centre. That is a little less work, but the outcome would then depend on the order in which the selection returns its combatants, and the configured point would belong to an arbitrary member. I also considered using the old start positions as the source of the spacing. Current positions fit better with the node's other mode, which already works from where the combatant stands, and they match what a designer sees in the scene when the node runs.

The centre has to be worked out before the assignment loop, because it depends on all the combatants together. It should count only those whose start position is going to change; a selected combatant without a move AI would otherwise pull the centre away from the group being moved. The existing check for null entries and a missing move AI is therefore needed in two places, so I give it a small helper, CanChangeStartPosition, and use it in both the loop and the centre calculation. The condition itself is the same.

A combatant without a game object needs separate care. With a configured position, the assignment never touches GameObject, so such a combatant can receive a start position today. The new setting must not turn that into an exception. I leave it out of the centre and give it a zero offset, so it gets the plain configured position. If nobody in the selection has a game object, the count stays at zero; the centre calculation returns Vector3.zero without dividing, and every offset is zero as well. A single combatant is its own centre, so its result matches the plain position, apart from any floating point rounding.

The offset covers all three axes, so height differences are kept too. A guard standing three units above another stays three units above it around the new point. That is the literal meaning of keeping the spacing, and dropping one axis would mean assuming which one is vertical in the game. On terrain with a different slope the start positions may sit slightly off the ground, so the help text says that height is included. The positions are only shifted, never rotated.

For compatibility, the field defaults to false, so a schematic saved without it should load with the setting off, and in that state the assigned value is exactly what GetValue returns. The setting reuses the same editor condition as the position value, so it shows only where it has an effect. Execute also checks useCurrentPosition before computing the centre, so a flag left on after switching modes does nothing. The details text follows the same rule and mentions the formation only for the configured position. The header comment has to describe the new behaviour as well.

Tests should pin down the two-guard example with the setting on and off, and a single combatant landing on the configured point. They should also cover a selected combatant without a move AI not shifting the centre, and one without a game object getting the plain position while the others keep their spacing. One more case should set both useCurrentPosition and keepFormation and confirm that the current positions win and that the details text still ends in Current Position.

@@ -1,8 +1,9 @@
 /*
  * Sets the move AI start position of each selected combatant. The new position is either the
- * combatant's current game object position or a Vector3 value taken from the schematic. Null
- * entries and combatants without a move AI are skipped. The node always continues with its next
- * node.
+ * combatant's current game object position or a Vector3 value taken from the schematic. The
+ * Vector3 value can optionally be used as the center of the group, in which case each combatant
+ * keeps its current distance to the other selected combatants. Null entries and combatants
+ * without a move AI are skipped. The node always continues with its next node.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         [EditorAutoInit]
         public Vector3Value<SchematicObjectSelection> position;
 
+        /// <summary>
+        /// Only used when useCurrentPosition is false.
+        /// </summary>
+        [EditorHelp("Keep Formation", "Use the position as the center of all selected combatants.\nEach combatant keeps its current offset (including height) to the center of the group.\nIf disabled, the position is used without an offset for each combatant.")]
+        [EditorCondition("useCurrentPosition", false)]
+        [EditorEndCondition]
+        public bool keepFormation = false;
+
         [EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
@@ -51,10 +60,13 @@
 		public override void Execute(Schematic schematic)
 		{
 			List<Combatant> combatant = this.usedObject.GetCombatants(schematic);
+			// The center depends on the whole group, so it's needed before the first change.
+			bool useFormation = this.useCurrentPosition == false && this.keepFormation == true;
+			Vector3 center = useFormation == true ? this.GetFormationCenter(combatant) : Vector3.zero;
 			int u;
 			for (u = 0; u < combatant.Count; ++u)
 			{
-                if (combatant[u] != null && combatant[u].Object.MoveAI != null)
+                if (this.CanChangeStartPosition(combatant[u]))
                 {
                     if (this.useCurrentPosition == true)
 				    {
@@ -68,12 +80,49 @@
 				        // GetValue is called once for each combatant inside the loop rather than
 				        // once before it, so a value that depends on schematic state is read again
 				        // for each one.
-				        combatant[u].Object.MoveAI.startPosition = this.position.GetValue(schematic);
+				        Vector3 newPosition = this.position.GetValue(schematic);
+				        // Without a game object there is no offset to keep.
+				        if (useFormation == true && combatant[u].GameObject != null)
+				        {
+				            newPosition += combatant[u].GameObject.transform.position - center;
+				        }
+				        combatant[u].Object.MoveAI.startPosition = newPosition;
 				    }
                 }
             }
 			// The node finishes the same way whether any start position was changed or not.
 			schematic.NodeFinished(this.next);
+		}
+
+		/// <summary>
+		/// Checks if a combatant has a move AI start position that can be changed.
+		/// </summary>
+		/// <param name="combatant">The combatant to check, can be null.</param>
+		/// <returns><c>true</c> if the combatant has a move AI.</returns>
+		private bool CanChangeStartPosition(Combatant combatant)
+		{
+			return combatant != null && combatant.Object.MoveAI != null;
+		}
+
+		/// <summary>
+		/// Get the average position of all combatants that are changed by the node.
+		/// Combatants without a game object are ignored.
+		/// </summary>
+		/// <param name="combatant">The selected combatants.</param>
+		/// <returns>The center, or Vector3.zero if no combatant has a game object.</returns>
+		private Vector3 GetFormationCenter(List<Combatant> combatant)
+		{
+			Vector3 sum = Vector3.zero;
+			int count = 0;
+			for (int i = 0; i < combatant.Count; ++i)
+			{
+				if (this.CanChangeStartPosition(combatant[i]) && combatant[i].GameObject != null)
+				{
+					sum += combatant[i].GameObject.transform.position;
+					++count;
+				}
+			}
+			return count > 0 ? sum / count : Vector3.zero;
 		}
 
 		/// <summary>
@@ -83,8 +132,10 @@
 		public override string GetNodeDetails()
 		{
 			// Shows "Current Position" or the configured position value, matching the branch
-			// Execute takes.
-			return this.usedObject.ToString() + (this.useCurrentPosition == true ? ": Current Position" : ": " + this.position.ToString());
+			// Execute takes. The formation is only mentioned where it has an effect.
+			return this.usedObject.ToString() + (this.useCurrentPosition == true ?
+				": Current Position" :
+				": " + this.position.ToString() + (this.keepFormation == true ? " (Keep Formation)" : ""));
 		}
 	}
 }
